The reconcile window lists differences as plain text and gives no sign that a reason will be required. The cashier only finds out after pressing the button. The result should show at a glance whether the drawer is exact or a reason is needed.

Today `Recalc` builds its difference lines and shows them in `_contrast` in the default colour. An exact drawer and a drawer that will be rejected without a reason therefore look alike apart from the wording. The rule that a reason is required lives only inside `TryClose`: a non-zero `BookDiffCents`, or a non-zero `DeviceDiffCents` when the device figure is known. The cashier learns about it only from `_error` after pressing "ВЪВЕДИ В КОЧАНА". `Recalc` displays the net value `DeviceDiffCents - BookDiffCents`, so it does not show the same condition `TryClose` tests.

I want `Recalc` to use exactly the same test as `TryClose`, so the on-screen warning and the check on close cannot drift apart. So I pull that condition into a small private `NeedsReason(CashClosing)`, move the existing explanatory comment onto it, and call it from both places. In `Recalc`, if a reason is needed, I add one line saying so and colour the text `Brushes.Firebrick`, the brush `_error` already uses. An exact drawer turns `Brushes.ForestGreen`. I do not react to typing in `_reason`, because the hint depends only on the count. Hooking the editable combo from `CashReasons.Box` would be a wider change.

Edge cases: when the count does not parse, the text returns to "Въведи броя.", and the foreground has to be cleared there too, or a stale red or green would remain. Whenever `NeedsReason` is true, `parts` is non-empty. If it were ever non-empty without a reason being needed, I clear the foreground rather than show green. `CountedCents`, `Reason` and `DialogResult` behave as before, so the callers that rebuild the plan with `CashSync.Close` are unaffected. A test should pin down that `TryClose` rejects or accepts in exactly the cases where the red hint appears.

Example: book 100.00 and device unknown. Counting "100" passes `_book` as the device side, probably giving zero differences: the text reads "Касата е точна — без разлика." and is now green. Counting "98" probably gives a negative `BookDiffCents`: today one default-coloured "Разлика по кочана … (без покритие)" line. Now that line is followed by the reason hint, all in red.

@@ -120,7 +120,7 @@
 
         private void Recalc()
         {
-            if (!TryParse(out _, out var plan)) { _contrast.Text = "Въведи броя." ; return;    }
+            if (!TryParse(out _, out var plan)) { _contrast.Text = "Въведи броя."; _contrast.ClearValue(TextBlock.ForegroundProperty); return; }
             var parts = new System.Collections.Generic.List<string>();
             // The sign picks the suffix: a negative book difference is marked as without cover,
             // and a positive one as needing cover.
@@ -131,18 +131,32 @@
             var devDiff = plan.DeviceDiffCents - plan.BookDiffCents;
             if (_device.HasValue && devDiff != 0)
                 parts.Add("Разлика с фискалния: " + Fmt.MoneySigned(devDiff) + " — ще се маркира като отразена с коригиращи вносове.");
+            // A difference that will need a reason is announced before closing, in red; an exact
+            // drawer is shown in green.
+            var needsReason = NeedsReason(plan);
+            if (needsReason)
+                parts.Add("Нужна е причина за разликата — попълни полето по-горе.");
             // With no difference lines the drawer is reported exact. Otherwise the lines are
             // joined one per row.
             _contrast.Text = parts.Count == 0 ? "Касата е точна — без разлика." : "  " + string.Join("\n", parts);
+            if (parts.Count == 0) _contrast.Foreground = Brushes.ForestGreen;
+            else if (needsReason) _contrast.Foreground = Brushes.Firebrick;
+            else _contrast.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        // A difference on either side needs a reason. The device side counts only when the
+        // device figure is known, and here the plan's DeviceDiffCents is tested directly
+        // rather than the net value Recalc displays. Recalc and TryClose both ask this, so the
+        // on-screen warning and the check on close always agree.
+        private bool NeedsReason(CashClosing plan)
+        {
+            return plan.BookDiffCents != 0 || (_device.HasValue && plan.DeviceDiffCents != 0);
         }
 
         private void TryClose()
         {
             if (!TryParse(out var counted, out var plan)) { _error.Text = "Въведи броя на касата."; _count.Focus(); return; }
-            // A difference on either side needs a reason. The device side counts only when the
-            // device figure is known, and here the plan's DeviceDiffCents is tested directly
-            // rather than the net value Recalc displays.
-            var mismatch = plan.BookDiffCents != 0 || (_device.HasValue && plan.DeviceDiffCents != 0);
+            var mismatch = NeedsReason(plan);
             if (mismatch && Reason.Length == 0) { _error.Text = "Има разлика с фискалния апарат — напиши причината (Спорни разлики), иначе няма да има вина."; _reason.Focus(); return; }
             // Only a reason given for an actual mismatch is saved to the shared list.
             if (mismatch) CashReasons.Remember(_settings, Reason);
